Applying the mesh bounds fix destroys every renderer that was recorded as having no mesh, even if someone has assigned a mesh to it since the search ran. The user then loses a working renderer along with its setup. A skinned renderer that has a mesh when the fix runs should be left untouched. Renderers that still have no mesh should be destroyed as before, with undo.

Both FixVariantA and FixVariantB decide whether to destroy a renderer from mismatch.Cause alone. If it equals BoundsMismatchCause.NoMesh, the renderer goes straight to Undo.DestroyObjectImmediate. That cause is a recorded finding, not a reading of the renderer at that moment. MeshBoundsIssueFactory holds a finder and a fixer as separate fields, so the search and the fix are separate steps, and the fix probably runs later, when the user accepts the issue. In between, the obvious manual remedy is to assign the missing mesh, and that is exactly the case the present code punishes.

Take a skinned renderer recorded with NoMesh whose sharedMesh is null when the fix runs. Today it is destroyed, and it still will be. Now take the same record, but with a body mesh assigned to sharedMesh before the fix. Today the cause is still NoMesh, so the component is destroyed along with its materials and bone references. With the new check, sharedMesh is not null, IsStillWithoutMesh returns false, and the loop continues to the next mismatch. Undo can bring the component back, but only if the user notices the loss in time.

I read the mesh immediately before the destroy, inside the NoMesh branch, because that is the only point where the answer is sure to be current. Refusing the whole batch when one entry is outdated would be heavier than needed, since the other entries are still valid. Letting a renderer with a new mesh fall through to the localBounds write would be worse: a NoMesh record has probably never been fitted, so its FittedLocalBounds would be meaningless. Leaving the renderer alone is the safe result, and another search can judge its bounds with the mesh in place. The test goes into one small helper so that both methods follow the same rule.

The helper only questions the record for a SkinnedMeshRenderer, because that type exposes sharedMesh directly. For any other renderer type it returns true, so a NoMesh record still leads to destruction as it does now. The comparison with null uses Unity's equality, so a reference to a deleted mesh asset also counts as no mesh and the renderer is still removed. If every entry is skipped, the closing CollapseUndoOperations call simply has nothing from this loop to merge. A related gap remains: a renderer recorded for oversized bounds may have had its mesh swapped since, and the fitted bounds would then be outdated. Detecting that would need the mismatch to remember which mesh was measured, so I leave it out.

A test should build a NoMesh mismatch for a skinned renderer, assign a mesh, run the fix, and assert that the renderer still exists with its localBounds unchanged. A second should leave sharedMesh null and assert that the renderer is destroyed and that undo restores it. A mixed list with a skipped entry first should show that the entries after it are still processed. Both methods deserve the same cases.

@@ -234,6 +234,11 @@
 
                 if (mismatch.Cause == BoundsMismatchCause.NoMesh)
                 {
+                    // The cause was recorded by the search. A mesh may have been assigned since
+                    // then, and a renderer that has one now must not be destroyed.
+                    if (!IsStillWithoutMesh(mismatch.Renderer))
+                        continue;
+
                     // Destroying through Undo lets the renderer be restored by undo.
                     Undo.DestroyObjectImmediate(mismatch.Renderer);
                     continue;
@@ -266,6 +271,9 @@
 
                 if (mismatch.Cause == BoundsMismatchCause.NoMesh)
                 {
+                    if (!IsStillWithoutMesh(mismatch.Renderer))
+                        continue;
+
                     Undo.DestroyObjectImmediate(mismatch.Renderer);
                     continue;
                 }
@@ -280,5 +288,16 @@
 
             Undo.CollapseUndoOperations(group);
         }
+
+        // Confirms a recorded NoMesh cause against the renderer as it is now.
+        private static bool IsStillWithoutMesh(Renderer renderer)
+        {
+            // Unity equality also counts a reference to a deleted mesh as no mesh.
+            if (renderer is SkinnedMeshRenderer skinned)
+                return skinned.sharedMesh == null;
+
+            // Other renderer types have no sharedMesh to check, so the recorded cause stands.
+            return true;
+        }
     }
 }
